The scene cannot be built at all unless the sample VRM file is in StreamingAssets and can be read. If the file is missing or broken, reading it throws, and Build stops after the first few prefabs. There is then no model world, no canvas and no controllers. That turns one absent asset into a broken app. Build should always produce the full scene. When the sample cannot be loaded, the model list should start without its built-in entry, and a warning should say why. Callers should also be able to name a different model file while the existing no-argument call keeps today's default.

Right now Build creates a VRMImporterContext in the middle of the prefab section. It calls ParseVrm on the result of File.ReadAllBytes for AliciaSolid_MToon.vrm under Application.streamingAssetsPath, then builds the model synchronously with VRMImporter.LoadFromBytes. It renames the model NiconiRittai and makes it a prefab. The comment above that call already admits the weakness: ReadAllBytes throws if the file is missing, and Build stops there, before the world or the UI is made. The ordering makes it worse. The cameras, the webcam quad, EyeTarget, the VRMIcon prefab and SE already exist by that point. A failure leaves a half-built scene with cameras that look at nothing, and no ModelWorld, Canvas, MainMenu, Config or CoordinatesManager.

A parse failure has the same effect as a missing file. A truncated or otherwise bad .vrm makes ParseVrm or LoadFromBytes throw, and nothing catches it. So the whole app depends on one optional asset. The only job of that asset is to be the built-in model the list hands out.

What I want is for the sample load to be a step that can fail on its own. When it fails, the rest of Build carries on. I am moving the load into a small builder next to Make, UI, Prefab, Target and Gizmo, and calling it Sample. It checks File.Exists first, so the common missing-file case never reaches an exception. It wraps the parse and the load in a try/catch, so an unreadable file also returns null rather than escaping. It treats a null from LoadFromBytes the same way. On success it does exactly what the inline code did: it names the model NiconiRittai and passes it to Engine.MakePrefab.

I also considered reordering Build so the sample is loaded last, after the world and UI exist. That would keep most of the scene alive on failure. But the exception would still escape to Program, and the model list would still be wired halfway. It also disturbs the order the header comment describes, and that order is how the file is meant to be read. A contained load that returns null keeps the order and leaves Build's control flow linear.

Failure should not be silent. An empty model list with no explanation is hard to diagnose. So each failed path in Sample writes one Debug.LogWarning that names the path and, for the exception case, the exception message. Debug comes from UnityEngine, which the file already imports. Nothing new is needed for that, nor for the try/catch, because System is already imported for Type and supplies Exception.

Next, the model list has to cope with the model being absent. Today the list gets a hand-built VRMIcon0 at (-200, 0) in the icon row, labelled NiconiRittai, and load.NiconiRittai is set to the prefab. Without a model, that icon would stand for nothing. I am building VRMIcon0 only when niconiRittai is non-null. load.NiconiRittai is still assigned unconditionally, so it simply receives null in the failure case. VRMLoad probably only uses NiconiRittai when the built-in icon is pressed, and that icon is now absent. Whether VRMLoad reads the field anywhere else, for example to spawn a default model at start, still has to be checked. If it does, that code needs a null check too.

Building VRMIcon0 conditionally is a good moment to remove the duplication the prefab comment points out. The VRMIcon prefab and VRMIcon0 both set VRMData.eyeTargetPrefab and add a Text child 150 below through UI. I am adding a Label builder that does those two things and returns the Text. The prefab ignores the result, and VRMIcon0 sets its text to NiconiRittai. The component sets on the two objects stay as they are: the prefab still comes from Prefab with RectTransform, Image, Button and VRMData, and VRMIcon0 still comes from UI with Image, Button and VRMData. The prefab comment that says the layout is "repeated by hand" would become false, so I am rewording it.

Choosing the file is the other half of the request. Build() keeps its signature and now delegates to a new Build(string samplePath), passing the same Path.Combine of streamingAssetsPath and the same file name. Program calls Scene.Build() with no arguments, and that resolves to the old overload, so its behaviour with the file present is unchanged. The body that used to belong to Build() becomes the body of Build(string). Only the sample step reads the parameter. A null or empty path just fails File.Exists, so it takes the same no-model route without special handling.

Here is the file-present case under both versions. Today the model is read, built, renamed NiconiRittai and made a prefab. VRMIcon0 appears at (-200, 0) with its NiconiRittai label, and load.NiconiRittai refers to the prefab. With the change, Build() computes the same path, Sample returns the same named prefab, the non-null branch builds the same VRMIcon0 with the same Text child at (0, -150), and load.NiconiRittai gets the same object. No warning is written.

Here is the file-absent case. Today File.ReadAllBytes throws FileNotFoundException out of Scene.Build into Program. Only Main Camera, WebCamCamera with its WebCam quad, and the EyeTarget, VRMIcon and SE prefabs exist. With the change, Sample logs "No built-in model: <path> was not found." and returns null. Build then goes on to create ModelWorld with its six targets, ARGround, AR, the Canvas with all panels, ModelList with an empty IconRow, MainMenu, Capture, Config, the seven gizmos, FPS and Message. load.NiconiRittai is null and there is no VRMIcon0.

There is one edge I cannot fully close. If LoadFromBytes throws after it has already created part of the model hierarchy, those objects stay at the scene root, because Sample never gets a reference to them. That is still far better than losing the whole scene, but it is worth knowing. Catching Exception broadly is deliberate here. The importer can fail in several ways on bad input, and the only response in every case is "no built-in model". A race where the file disappears between File.Exists and ReadAllBytes also lands in the catch.

Program's Find looks objects up by name, so the names matter. NiconiRittai, VRMIcon0 and its Text child keep their names when they are built. When the model is absent, lookups of VRMIcon0 will fail, and that correctly reflects that the entry is not there. I am updating the header comment to mention the new builders, the two Build overloads and the fact that an unloadable model no longer stops the build.

A test should pin down three things. With the default path present, the scene is built exactly as before, with VRMIcon0 in IconRow and load.NiconiRittai named NiconiRittai. With a nonexistent path, Build(string) returns normally, every top-level object exists, IconRow has no children and load.NiconiRittai is null. With a file of garbage bytes, the outcome matches the missing-file case and one warning is logged.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene and hands each script its object references directly through public fields. The
  * order is: the cameras and the webcam quad; the prefabs, including the NiconiRittai model read
- * from a VRM file in StreamingAssets; the model world with its six targets; the canvas with the
- * menu, the edit panels and the model list; and the controllers that tie them together. Make, UI,
- * Prefab, Target and Gizmo are small builders that the single public Build uses. Program's Find
+ * from a VRM file, by default the sample in StreamingAssets; the model world with its six targets;
+ * the canvas with the menu, the edit panels and the model list; and the controllers that tie them
+ * together. A model file that is missing or cannot be read leaves the list without its built-in
+ * model, but the rest of the scene is still built. Make, UI, Prefab, Target, Gizmo, Label and
+ * Sample are small builders that the two public Build overloads use. Program's Find
  * looks objects up by the names given here, so renaming an object changes what commands must say.
  */
 using System;
@@ -78,7 +80,63 @@
         return gizmo;
     }
 
+    /// <summary>
+    /// Gives an icon its eye target and the Text child 150 below it that carries its label, the
+    /// layout shared by the VRMIcon prefab and the hand-built VRMIcon0.
+    /// </summary>
+    static Text Label(GameObject icon, GameObject eyeTarget)
+    {
+        icon.GetComponent<VRMData>().eyeTargetPrefab = eyeTarget;
+        return UI("Text", icon, 0, -150, typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Reads the VRM file at path and builds it as the NiconiRittai prefab. Returns null, after a
+    /// warning, when the file is missing or cannot be parsed or built, so the caller can go on
+    /// without a built-in model.
+    /// </summary>
+    static GameObject Sample(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("No built-in model: " + path + " was not found.");
+            return null;
+        }
+        GameObject model;
+        try
+        {
+            var context = new VRMImporterContext();
+            context.ParseVrm(File.ReadAllBytes(path));
+            // Built synchronously, so the prefab is complete before the list is given it.
+            model = VRMImporter.LoadFromBytes(context);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("No built-in model: " + path + " could not be loaded. " + e.Message);
+            return null;
+        }
+        if (model == null)
+        {
+            Debug.LogWarning("No built-in model: " + path + " produced no model.");
+            return null;
+        }
+        // Renamed and made a prefab so the list can hand it out as its built-in model.
+        model.name = "NiconiRittai";
+        Engine.MakePrefab(model);
+        return model;
+    }
+
+    /// <summary>Builds the scene with the sample in StreamingAssets as the built-in model.</summary>
     public static void Build()
+    {
+        Build(Path.Combine(Application.streamingAssetsPath, "AliciaSolid_MToon.vrm"));
+    }
+
+    /// <summary>
+    /// Builds the scene with the VRM file at samplePath as the built-in model. The rest of the
+    /// scene is built whether or not that file can be loaded.
+    /// </summary>
+    public static void Build(string samplePath)
     {
         var mainCamera = Make("Main Camera", null, typeof(Camera));
         mainCamera.tag = "MainCamera";
@@ -97,21 +155,13 @@
 
         var eyeTarget = Prefab("EyeTarget");
         eyeTarget.tag = "EyeTarget";
-        // An icon prefab: image, button and VRMData, with a Text child 150 below; the same layout
-        // is repeated by hand for VRMIcon0 below.
+        // An icon prefab: image, button and VRMData, with the Text child that Label also gives
+        // VRMIcon0 below.
         var icon = Prefab("VRMIcon", typeof(RectTransform), typeof(Image), typeof(Button), typeof(VRMData));
-        icon.GetComponent<VRMData>().eyeTargetPrefab = eyeTarget;
-        UI("Text", icon, 0, -150, typeof(Text));
+        Label(icon, eyeTarget);
         var se = Prefab("SE", typeof(AudioSource), typeof(TempAudio));
-        var sample = new VRMImporterContext();
-        // File.ReadAllBytes throws if the file is missing, and Build stops there before the world
-        // or the UI is made.
-        sample.ParseVrm(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "AliciaSolid_MToon.vrm")));
-        // Built synchronously, then renamed and made a prefab so the list can hand it out as its
-        // built-in model.
-        var niconiRittai = VRMImporter.LoadFromBytes(sample);
-        niconiRittai.name = "NiconiRittai";
-        Engine.MakePrefab(niconiRittai);
+        // Null when the file is missing or unreadable; the world and the UI are built either way.
+        var niconiRittai = Sample(samplePath);
 
         // The world sits at y 0.673 and VRMRoot at local -0.673, so VRMRoot lands on world y 0.
         // The target offsets are local to the world, so HeadTarget ends up at world y 1.373.
@@ -207,11 +257,15 @@
         // The list's own object is its parentPannel.
         load.parentPannel = list;
         load.iconParentObj = UI("IconRow", list, 0, 0);
-        // A hand-built copy of the icon prefab already placed in the row, labelled NiconiRittai,
-        // beside any icons the list makes from VRMIconPrefab.
-        var icon0 = UI("VRMIcon0", load.iconParentObj, -200, 0, typeof(Image), typeof(Button), typeof(VRMData));
-        icon0.GetComponent<VRMData>().eyeTargetPrefab = eyeTarget;
-        UI("Text", icon0, 0, -150, typeof(Text)).GetComponent<Text>().text = "NiconiRittai";
+        // When the built-in model loaded, a hand-built copy of the icon prefab is placed in the
+        // row, labelled NiconiRittai, beside any icons the list makes from VRMIconPrefab. Without
+        // the model there is nothing for that icon to stand for, so the row starts empty and
+        // NiconiRittai is left null.
+        if (niconiRittai != null)
+        {
+            var icon0 = UI("VRMIcon0", load.iconParentObj, -200, 0, typeof(Image), typeof(Button), typeof(VRMData));
+            Label(icon0, eyeTarget).text = "NiconiRittai";
+        }
         load.VRMIconPrefab = icon;
         load.NiconiRittai = niconiRittai;
         load.activePosition = new Vector2(0, 0);
